The two per-character context commands, CreateDots and CreateEmptyDots, lay out a code differently from UpdateDots whenever it contains a dash. UpdateDots gives '-' a 50-unit step and shows a small hollow dot there. The editor commands skip '-' without moving x, so every dot after a dash is built too far left, and CreateEmptyDots builds no placeholder for the dash at all. What is built in the editor therefore does not match what the component shows at runtime. All three layouts should follow the same stepping rules for every character.

UpdateDots walks the string once. '1', '0' and '-' each add 50 to newPositionX before placing something at that x. A space that is not the last character and is followed by another space adds 100. Any other space adds 50. Every other character is ignored. '1' shows a full-size hollow dot from emptyDots. '0' shows a solid dot from dots. '-' shows a hollow dot from emptyDots at 0.4 scale and hides the solid twin at that index.

CreateEmptyDots and CreateDots repeat the spacing rules, but each has its own copy of the branches, and neither has a '-' branch. In CreateEmptyDots only '1' and '0' create an entry and advance x. CreateDots advances x only inside its '1', '0' and space branches. A dash falls through every condition in both commands, so it takes no width at all. The two copies of the rules have drifted away from UpdateDots.

Take "0-1" with startPositionX 0. UpdateDots places the solid dot at x 50, the small hollow dot at 100 and the hollow dot at 150. CreateDots today places dot_0 at 50 and dot_1 at 100, leaving slot 1 null. CreateEmptyDots today puts 0.4-scale dot_1 entries at 50 (slot 0) and 100 (slot 2). Slot 1 stays null and nothing marks the dash. Every dot after the first dash is 50 short, and with more dashes the gap grows by 50 per dash.

The cause is that the stepping rule is written out three times. I want it written once. I will add a small static helper that returns the advance for the character at a given index. It returns 50 for '0', '1' and '-'. For a space it returns 100 when the space is not last and the next character is also a space, and 50 otherwise. Anything else gets 0. These are exactly the conditions UpdateDots uses today, including the bound check i != morseCode.Length - 1 that keeps the lookahead inside the string.

Each loop then adds the helper's result to newPositionX at the top of the iteration and keeps only the branches that decide what to create or show. In UpdateDots the placement branches still run after the step, just as the branch-local += 50 ran before placing. The positions it computes therefore do not change. Index handling, the 0.4 scale for '-', the trailing 50 and the centring stay as they are, and so does the hide loop up to maxDots.

I also considered the narrower option of adding a '-' branch with its own += 50 to each of the two editor commands. That fixes today's symptom, but it leaves three hand-maintained copies of the space lookahead, and the next new symbol would drift the same way. Routing all three loops through one helper makes the agreement structural. The helper is private and static, so no name that other code might use changes.

The '-' case needs a decision about what each editor command creates. In UpdateDots a dash lives in the hollow pool and the solid twin is hidden. So CreateEmptyDots should create a 0.4-scale dot_1 entry at the dash's slot, exactly as it does for '0' and '1', because that command builds every symbol as a small hollow placeholder. CreateDots should leave the dash's slot null and only move x, because the runtime shows no solid dot there. That matches how it already treats spaces. I will put a comment in CreateDots saying so. I will also fix its remark that CreateEmptyDots uses dot_1 at 0.4 "for both", since that command now covers all three symbols. The comment in CreateEmptyDots that names only the '0' and '1' positions needs the same fix.

After the change, "0-1" gives CreateDots dot_0 at 50 and dot_1 at 150 with slot 1 null. CreateEmptyDots gives three 0.4-scale dot_1 entries at 50, 100 and 150. Both line up with UpdateDots. A code without dashes such as "0 1" is unaffected. Each command still puts the first dot at 50 and the second at 150, and UpdateDots still ends at 200 and shifts the row to -100.

Some edge cases need checking against the helper. A string that ends in a single space adds 50 and never reads past the end. A trailing double space adds 100 for the first and 50 for the last, as before. Three spaces in a row give 100, 100 and 50, which is what the old branches produced too. Characters outside the four symbols still add nothing and create nothing, so the UpdateDots doc comment about skipping other characters stays true. So does the header's claim that every layout steps by 50 per symbol.

I am deliberately leaving some things alone. The editor commands do not centre the row the way UpdateDots moves transform.localPosition. Changing that would move the component itself when a menu command runs, which the task does not ask for. The per-character arrays also keep their length of morseCode.Length with null gaps. Both menu-pool commands are untouched, because they place one object per slot without reading the string.

A test should lay out "0-1", "1--0" and "0  1" with each command and compare x positions per symbol against UpdateDots. For "1--0" that means 50, 100, 150 and 200. For "0  1" it means 50 and 250, because the double space contributes 100 and then 50. The test should also check that CreateDots leaves dash slots null while CreateEmptyDots fills them at 0.4 scale, and that a string ending in a space does not throw.

@@ -34,9 +34,9 @@
 		int index = 0;
 		for (int i = 0; i < morseCode.Length; i++)
 		{
+			newPositionX += Advance(morseCode, i);
 			if (morseCode[i] == '1')
 			{
-				newPositionX += 50;
                 if (!emptyDots[index].activeSelf) { emptyDots[index].SetActive(true); }
                 dots[index].SetActive(false);
                 emptyDots[index].transform.localPosition = new Vector3(newPositionX, 50, 0);
@@ -45,7 +45,6 @@
 			}
 			else if (morseCode[i] == '0')
 			{
-				newPositionX += 50;
                 if (!dots[index].activeSelf) { dots[index].SetActive(true); }
                 emptyDots[index].SetActive(false);
                 dots[index].transform.localPosition = new Vector3(newPositionX, 50, 0);
@@ -54,21 +53,12 @@
 			}
 			else if (morseCode[i] == '-')
 			{
-				newPositionX += 50;
                 dots[index].SetActive(false);
                 emptyDots[index].SetActive(true);
                 emptyDots[index].transform.localPosition = new Vector3(newPositionX, 50, 0);
                 emptyDots[index].transform.localScale = Vector3.one * 0.4f;
                 index++;
 			}
-			else if ((i != morseCode.Length - 1) && morseCode[i] == ' ' && morseCode[i + 1] == ' ')
-			{
-				newPositionX += 100;
-			}
-			else if (morseCode[i] == ' ')
-			{
-				newPositionX += 50;
-			}
 		}
 		// The trailing 50 then half the width centres the row: with startPositionX 0, "0 1" places
 		// dots at 50 and 150, ends at 200 and shifts the row to -100.
@@ -79,6 +69,24 @@
             dots[i].SetActive(false);
             emptyDots[i].SetActive(false);
         }
+	}
+
+	/// <summary>
+	/// Step in x for the character at i, shared by every layout so they agree: 50 for '0', '1' and
+	/// '-', 100 for a space followed by another space, 50 for any other space and 0 otherwise.
+	/// </summary>
+	static int Advance(string code, int i)
+	{
+		char c = code[i];
+		if (c == '0' || c == '1' || c == '-')
+		{
+			return 50;
+		}
+		if (c == ' ')
+		{
+			return ((i != code.Length - 1) && code[i + 1] == ' ') ? 100 : 50;
+		}
+		return 0;
 	}
 
 	[ContextMenu("CreateEmptyDots (Menu)")]
@@ -117,27 +125,19 @@
 			}
 		}
 		
-		// Sized by the string length with entries only at '0' and '1' positions; space slots stay
-		// null.
+		// Sized by the string length with entries only at '0', '1' and '-' positions; space slots
+		// stay null.
 		emptyDots = new GameObject[morseCode.Length];
 		newPositionX = startPositionX;
 		for (int i = 0; i < morseCode.Length; i++)
 		{
-			if (morseCode[i] == '1' || morseCode[i] == '0')
-			{
-				newPositionX += 50;
+			newPositionX += Advance(morseCode, i);
+			if (morseCode[i] == '1' || morseCode[i] == '0' || morseCode[i] == '-')
+			{
 				emptyDots[i] = Instantiate(dot_1, new Vector3(newPositionX, 50, 0), transform.rotation);
 				emptyDots[i].transform.parent = gameObject.transform;
 			    emptyDots[i].transform.localPosition = new Vector3(newPositionX, 50, 0);
 			    emptyDots[i].transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
-			}
-			else if ((i != morseCode.Length - 1) && morseCode[i] == ' ' && morseCode[i + 1] == ' ')
-			{
-				newPositionX += 100;
-			}
-			else if (morseCode[i] == ' ')
-			{
-				newPositionX += 50;
 			}
 		}
 	}
@@ -180,11 +180,13 @@
         newPositionX = startPositionX;
         for (int i = 0; i < morseCode.Length; i++)
         {
+            // '-' only moves x here and leaves its slot null, since UpdateDots shows no solid dot
+            // for it.
+            newPositionX += Advance(morseCode, i);
             if (morseCode[i] == '1')
             {
-                newPositionX += 50;
 				// '1' gets dot_1 and '0' dot_0, both full scale, while CreateEmptyDots uses dot_1
-				// at 0.4 for both.
+				// at 0.4 for every symbol.
 				dots[i] = Instantiate(dot_1, new Vector3(newPositionX, 50, 0), transform.rotation);
 				dots[i].transform.parent = gameObject.transform;
 			    dots[i].transform.localPosition = new Vector3(newPositionX, 50, 0);
@@ -192,20 +194,11 @@
             }
             else if (morseCode[i] == '0')
             {
-                newPositionX += 50;
 				dots[i] = Instantiate(dot_0, new Vector3(newPositionX, 50, 0), transform.rotation);
 				dots[i].transform.parent = gameObject.transform;
 			    dots[i].transform.localPosition = new Vector3(newPositionX, 50, 0);
 			    dots[i].transform.localScale = new Vector3(1, 1, 1);
             }
-            else if ((i != morseCode.Length - 1) && morseCode[i] == ' ' && morseCode[i + 1] == ' ')
-            {
-                newPositionX += 100;
-            }
-            else if (morseCode[i] == ' ')
-            {
-                newPositionX += 50;
-            }
         }
     }
 }
